The financial statement XML comes out with inconsistent namespace markup. The root is written in the JednostkaInnaWZlotych namespace, but the header's date fields and the report code/variant belong to two other namespaces, and nothing declares those on the root. Each such element ends up carrying its own declaration. The files are valid, but they are cluttered and hard to compare with reference documents, which declare the namespaces once with prefixes. Serialized statements should declare all three namespaces on the root element with stable prefixes. Callers should not have to build and pass a namespace set themselves.

Today the root type only says where it lives, through the `XmlRoot` attribute with the JednostkaInnaWZlotych URI. The header binds `OkresOd`, `OkresDo` and `DataSporzadzenia` to the 2018/07/09 DefinicjeTypySprawozdaniaFinansowe URI. It binds `KodSprawozdania` and `WariantSprawozdania` to the 2025/01/01 JednostkaInnaStruktury URI. Nothing on the root declares a prefix for either of those two. The serializer then has to declare them on the elements where they first appear, so every header field written carries its own namespace declaration. The output is correct XML, but it is noisy and does not look like hand-written reference files.

The same three URIs are also spelled out literally in six attributes: once in `XmlRoot`, three times for the dates and twice for the structures namespace. Any declaration of prefixes has to name the same URIs again. If one copy drifts by a character, that element quietly moves to a different namespace. So I want the URIs in one spot before I reference them a fourth time.

The approach has three parts. First, I put the URIs and two prefixes on `JednostkaInna` as public constants, and point the existing attributes at them. Attribute arguments accept constants, including a constant of the class being attributed, so `XmlRoot` can use `JednostkaInna.NamespaceJednostkaInna`. Second, I add an `[XmlNamespaceDeclarations]` property of type `XmlSerializerNamespaces` to the root. It is initialized with the default namespace plus `dtsf` for the definitions namespace and `jin` for the structures namespace. Third, I expose the builder as a public static method, so a caller who wants to pass namespaces to `Serialize` explicitly can get the same set.

I considered the alternative the code itself suggests: leave the model alone and have every caller build an `XmlSerializerNamespaces` and pass it to `Serialize`. That spreads knowledge of these URIs into code that should not care. It is also easy to forget, and forgetting brings back the cluttered output. Keeping the declarations on the type means a plain `Serialize(writer, statement)` gets them. `XmlSerializerNamespaces` lives in `System.Xml.Serialization`, which the file already imports, so no new using is needed.

The property is a setter-backed auto property. On deserialization the serializer probably replaces it with whatever declarations the incoming document carries. That is harmless, because it only affects prefixes if the same object is written out again. A caller could also set it to null to get the old behaviour back. The element names and namespace URIs stay exactly as they are, so anything that reads these files by namespace sees the same infoset. Only the prefixes and where the declarations sit differ. One thing still to check is how the member interacts with a namespace set a caller passes to `Serialize` at the same time. I expect the two to be combined on the root, but that needs checking.

Here is an example. Take a header with `OkresOd` 2025-01-01 and `KodSprawozdania` set. Today the output is a `JednostkaInna` root with the default namespace declared. The date element is written as `OkresOd` with its own declaration of the 2018/07/09 URI, and `KodSprawozdania` likewise re-declares the structures URI. With the new property, the root declares the default namespace, `xmlns:dtsf` and `xmlns:jin`. The date appears as `dtsf:OkresOd` with the value 2025-01-01, and the code appears as `jin:KodSprawozdania`, with no per-element declarations.

A test should serialize a small statement and assert three things. The root element carries the `dtsf` and `jin` declarations with the expected URIs. `OkresOd`, `OkresDo` and `DataSporzadzenia` are in the definitions namespace, and the report code fields are in the structures namespace. Deserializing that output gives back equal dates, code and variant. A second case should set `Xmlns` to null and confirm the document still round-trips, with the element namespaces unchanged.

@@ -8,9 +8,19 @@
 
 namespace XMLSprFin_1_3
 {
-    [XmlRoot("JednostkaInna", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaInnaWZlotych")]
+    [XmlRoot("JednostkaInna", Namespace = JednostkaInna.NamespaceJednostkaInna)]
     public class JednostkaInna
     {
+        /// <summary>
+        /// Namespace URIs used by the statement; the header attributes below refer to these
+        /// constants so the URIs are spelled out only once.
+        /// </summary>
+        public const string NamespaceJednostkaInna = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaInnaWZlotych";
+        public const string NamespaceDefinicjeTypy = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+        public const string NamespaceStruktury = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaInnaStruktury";
+        public const string PrefixDefinicjeTypy = "dtsf";
+        public const string PrefixStruktury = "jin";
+
         public JednostkaInnaNaglowek Naglowek { get; set; }
         public XMLSprFinWspolne.JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego WprowadzenieDoSprawozdaniaFinansowego { get; set; }
         public JednostkaInnaBilans Bilans { get; set; }
@@ -25,6 +35,23 @@
         public RachPrzeplywowJednostkaInna RPP { get; set; }
         public XMLSprFinWspolne.DodatkoweInformacjeIObjasnieniaJednostkaInna DodatkoweInformacjeIObjasnieniaJednostkaInna { get; set; }
 
+        /// <summary>
+        /// Namespace declarations written on the root element, so header fields from the other
+        /// namespaces use the dtsf and jin prefixes instead of declaring their namespace each time.
+        /// Set to null to let the serializer declare namespaces where they are first needed.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Xmlns { get; set; } = UtworzDeklaracjePrzestrzeniNazw();
+
+        public static XmlSerializerNamespaces UtworzDeklaracjePrzestrzeniNazw()
+        {
+            var xmlns = new XmlSerializerNamespaces();
+            xmlns.Add(string.Empty, NamespaceJednostkaInna);
+            xmlns.Add(PrefixDefinicjeTypy, NamespaceDefinicjeTypy);
+            xmlns.Add(PrefixStruktury, NamespaceStruktury);
+            return xmlns;
+        }
+
     }
 
     public class JednostkaInnaNaglowek
@@ -32,23 +59,23 @@
         /// <summary>
         /// DataType date writes only the date part, as yyyy-MM-dd, and drops any time of day.
         /// </summary>
-        [XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
+        [XmlElement(Namespace = JednostkaInna.NamespaceDefinicjeTypy, DataType = "date")]
         public DateTime OkresOd { get; set; }
 
-        [XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
+        [XmlElement(Namespace = JednostkaInna.NamespaceDefinicjeTypy, DataType = "date")]
         public DateTime OkresDo { get; set; }
 
-        [XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType = "date")]
+        [XmlElement(Namespace = JednostkaInna.NamespaceDefinicjeTypy, DataType = "date")]
         public DateTime DataSporzadzenia { get; set; }
 
 
-        [XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaInnaStruktury")]
+        [XmlElement(Namespace = JednostkaInna.NamespaceStruktury)]
         public KodSprawozdania KodSprawozdania { get; set; }
 
         /// <summary>
         /// Stored as a byte, so the variant read or written must fit 0 to 255.
         /// </summary>
-        [XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaInnaStruktury")]
+        [XmlElement(Namespace = JednostkaInna.NamespaceStruktury)]
         public byte WariantSprawozdania { get; set; }
 
         /// <summary>
